Filetypes.GetFiletypes only finds entries that carry every flag asked for. A caller who wants file types for photos or videos together gets nothing, because no entry carries both flags, and there is no way to ask for photos without the raw camera formats. Please let callers ask GetFiletypes for entries that fit at least one of several uses, and optionally leave out entries that carry unwanted flags. Each entry should come back once, in table order. Calls that pass a single Subtype argument must keep returning exactly what they return today.

GetFiletypes walks the All table and keeps an entry when f.Subtypes.HasFlag(subtype) holds. HasFlag is true only when every bit of the argument is set, so joining two flags narrows the result instead of widening it. The comment in the method says as much: Rastermap | Symbol yields only the entries carrying both, which it gives as .png and .bmp. That is a sensible question to ask, but it is the only one the method can answer.

The opposite question comes up naturally with this table. The .mp4 entry carries Subtype.Video alone, while .nef, .nrw and .arw carry Subtype.Photo | Subtype.RAW. For GetFiletypes(Subtype.Photo | Subtype.Video), the test on .mp4 fails because Photo is missing, and the test on .nef fails because Video is missing. Someone building a media picker gets no .mp4 and no .nef, although both belong in it.

There is a second gap beside it. The header comment describes .jpg as a raster map, a marks import and a photo, and the raw formats are photos too. GetFiletypes(Subtype.Photo) therefore returns .jpg together with .nef, .nrw and .arw. A screen that can show ordinary pictures but not raw files has no way to say so, short of filtering the returned list itself with its own bit test.

Callers could issue one call per flag and join the lists, but that goes wrong in two ways. The joined list follows the order of the calls rather than the table, and the comment promises table order. An entry that carries both flags also arrives twice: .png and .bmp would each appear in a Rastermap list and in a Symbol list. One pass over All that tests each entry once avoids both problems, so the answer belongs inside GetFiletypes.

I do not want to change what a combined value means in the existing call. Rastermap | Symbol has a documented meaning, and other code probably relies on it. So I add an overload that takes the flags, a SubtypeMatch that says whether every flag or any flag is required, and an optional excluded value. The match argument has no default, so a call with one Subtype still binds to the present signature, and code that treats that signature as a method group still finds it.

I considered a separately named method for the any-flag case, which would save the small enum. The exclusion is useful in both modes, though, and two names would then need the same extra parameter and the same query. With one overload, the one-argument method can simply pass SubtypeMatch.EveryFlag and leave excluded at its default, so there is a single query to maintain. In that mode the test is still HasFlag, and an empty exclusion removes nothing, so the result is the same list in the same order.

The any-flag test is a bitwise and: (subtypes & wanted) != 0. For .mp4 with Photo | Video the shared bit is Video, so the entry fits; for .nef it is Photo, so that one fits as well. With RAW passed as excluded, .nef shares the RAW bit and drops out, while .mp4 and .jpg remain. The exclusion uses the same small helper, which keeps the two conditions from drifting apart.

Zero needs a deliberate decision. Today a zero value matches every entry, because HasFlag with no bits is always true. A plain bitwise and would do the reverse and match nothing. I want zero to mean "no demand" in both modes, so the any-flag branch only applies when the requested value is non-zero, and otherwise the code falls through to HasFlag. That also makes "everything except RAW" expressible by passing zero with RAW excluded. For the excluded value, zero naturally leaves nothing out.

If a flag is both requested and excluded, the exclusion wins. Asking for Photo while excluding Photo gives an empty list, which is the literal reading of the two arguments, and I state that in the parameter description rather than throw. Repeated extensions are a different matter: the comment on All says that .qmz, .zip and .pbf each occur more than once, and two entries that fit will still both be returned. "Once" applies to an entry, not to an extension, and I say so in that comment.

The comments need to follow the behaviour. The header says GetFiletypes filters by the same flag test as DialogExtensions, which tells only part of the story once the overload exists, so it gets a sentence about the wider choice. The raw photo group deserves a note that its entries carry Photo next to RAW, since excluding RAW depends on exactly that. The video group gets a short note that it does not carry Photo even though its datatype is Photo, because that is easily misread.

The list handed out stays a fresh one, since ToList still runs on each call and a caller may change it without touching All. I leave the table entries themselves alone. Neither copy and paste nor the routing database factory is affected: they go through MatchContent, which I do not touch.

A test should pin the one-argument call first: Rastermap | Symbol still yields .png and .bmp and nothing else, and zero still yields as many entries as All. Then Photo | Video with AnyFlag should contain .jpg, .nef and .mp4 in table order, and the same call with RAW excluded should keep .jpg and .mp4 but lose .nef. Rastermap | Symbol with AnyFlag should contain the .png entry exactly once. Last, zero with AnyFlag should match the whole table, and a flag both requested and excluded should give an empty list.

@@ -2,7 +2,8 @@
  * Holds the static table of known file types and a lookup that picks entries by Subtype flag. Each
  * entry pairs an extension and a display text with Subtype flags and the kinds of data the file
  * can hold. GetFiletypes and DialogExtensions in the other part of the class filter by the same
- * flag test, and Find and MatchContent search the same table. Because entries are matched by flag,
+ * flag test, and Find and MatchContent search the same table. GetFiletypes can also accept any one
+ * of several flags and leave out entries with unwanted flags. Because entries are matched by flag,
  * one extension can serve several uses: ".jpg" is a raster map, a marks import and a photo.
  */
 using System.Collections.Generic;
@@ -15,18 +16,57 @@
     {
         /// <summary>
         /// returns possible fitting filetypes from MyConstEnums. Eg: FileExtension(MyConstEnums.Filetypes.Map/Poi/..)
+        /// An entry fits when it carries every flag of subtype. The overload with SubtypeMatch can
+        /// also accept any one of several flags and leave out unwanted entries.
         /// </summary>
         public static List<Filetype> GetFiletypes(Subtype subtype)
         {
-            // HasFlag is true only when every bit of the requested value is set in an entry. So
-            // Subtype.Rastermap returns .jpg, .png, .bmp and .qvmdb along with the plain raster
-            // formats, and a combined value such as Rastermap | Symbol returns only entries
-            // carrying both, here .png and .bmp. A zero value matches every entry. Results keep
-            // the table's order and may hold the same extension twice, as with .qmz.
-            List<Filetype> filter = (from Filetype f in All where f.Subtypes.HasFlag(subtype) select f).ToList();
+            // Every bit of the requested value must be set in an entry. So Subtype.Rastermap
+            // returns .jpg, .png, .bmp and .qvmdb along with the plain raster formats, and a
+            // combined value such as Rastermap | Symbol returns only entries carrying both, here
+            // .png and .bmp. A zero value matches every entry. Results keep the table's order and
+            // may hold the same extension twice, as with .qmz.
+            return GetFiletypes(subtype, SubtypeMatch.EveryFlag);
+        }
+
+        /// <summary>
+        /// Returns the filetypes that fit the requested flags and carry none of the excluded ones.
+        /// Eg: GetFiletypes(Subtype.Photo | Subtype.Video, SubtypeMatch.AnyFlag, Subtype.RAW)
+        /// gives photos and videos without the raw camera formats.
+        /// </summary>
+        /// <param name="subtype">Requested flags. Zero makes no demand and matches every entry.</param>
+        /// <param name="match">Whether an entry needs every requested flag or only one of them.</param>
+        /// <param name="excluded">
+        /// Entries carrying any of these flags are left out, even if the flag is requested as well.
+        /// Zero leaves nothing out.
+        /// </param>
+        public static List<Filetype> GetFiletypes(Subtype subtype, SubtypeMatch match, Subtype excluded = default(Subtype))
+        {
+            // One pass over the table keeps its order and returns an entry only once, even when it
+            // carries several of the requested flags.
+            List<Filetype> filter = (from Filetype f in All
+                                     where Fits(f.Subtypes, subtype, match) && !CarriesAny(f.Subtypes, excluded)
+                                     select f).ToList();
 
             // A new list is built on each call, so callers may change it without touching All.
             return filter;
+        }
+
+        private static bool Fits(Subtype subtypes, Subtype requested, SubtypeMatch match)
+        {
+            // No bit can be shared with zero, so a zero request goes to HasFlag, which accepts it
+            // for every entry. That way zero means the same in both modes.
+            if (match == SubtypeMatch.AnyFlag && requested != 0)
+            {
+                return CarriesAny(subtypes, requested);
+            }
+
+            return subtypes.HasFlag(requested);
+        }
+
+        private static bool CarriesAny(Subtype subtypes, Subtype flags)
+        {
+            return (subtypes & flags) != 0;
         }
 
         #region members
@@ -40,7 +80,8 @@
         /// so where an extension appears more than once (.qmz, .zip, .pbf) the earlier entry wins.
         /// The .zip package entry comes before the rendertheme entry, so Find(".zip") gives the
         /// package. DialogExtensions and GetFiletypes take every matching entry, so a duplicated
-        /// extension can appear twice in their results. The rendertheme entry reads a localized
+        /// extension can appear twice in their results. GetFiletypes returns each single entry at
+        /// most once, however many requested flags it carries. The rendertheme entry reads a localized
         /// resource, so the list depends on that resource being available when the class is first
         /// used.
         /// </summary>
@@ -97,7 +138,8 @@
 
             new Filetype(".pbf", "OSM-pbf", Subtype.OsmPbf),
 
-            // Raw photos
+            // Raw photos. Each entry carries Photo next to RAW, so a lookup for Photo returns them
+            // too, and excluding RAW leaves only the ordinary photos.
             new Filetype(".nef", "Nikon Raw format", Subtype.Photo | Subtype.RAW, EnumsConsts.eDatatypes.Photo),
             new Filetype(".nrw", "Nikon Raw format", Subtype.Photo | Subtype.RAW, EnumsConsts.eDatatypes.Photo),
             new Filetype(".arw", "Sony Raw format", Subtype.Photo | Subtype.RAW, EnumsConsts.eDatatypes.Photo),
@@ -117,12 +159,29 @@
             new Filetype(".rwl", "Leica Raw format", Subtype.Photo | Subtype.RAW, EnumsConsts.eDatatypes.Photo),
             new Filetype(".srw", "Samsung Raw format", Subtype.Photo | Subtype.RAW, EnumsConsts.eDatatypes.Photo),
 
-            // Video
+            // Video. The datatype is Photo but the Subtype is not, so photos and videos together
+            // need a lookup with SubtypeMatch.AnyFlag.
             new Filetype(".mp4", "Video", Subtype.Video, EnumsConsts.eDatatypes.Photo) 
 
 
         };
 
+        /// <summary>
+        /// How GetFiletypes compares the requested flags with those of an entry
+        /// </summary>
+        public enum SubtypeMatch
+        {
+            /// <summary>
+            /// The entry must carry all requested flags
+            /// </summary>
+            EveryFlag,
+
+            /// <summary>
+            /// The entry must carry at least one of the requested flags
+            /// </summary>
+            AnyFlag
+        }
+
         #endregion
     }
 
